The swipe status color fades in over a fixed span: it turns fully opaque as soon as the duration reaches 1.0, and no binding can change that. A page that wants a slower or quicker fade has to rescale its own duration value first. Let a binding state, through the converter parameter, the duration at which the fade ends, either as a number or as text written in XAML. The opacity should still climb evenly from 0.2 towards 0.5 and then jump to full. Bindings that give no usable positive number must keep today's colors.

The opacity is decided in one expression: if duration is at least 1.0 the result is FullOpacity, otherwise it is TransitionMinimumOpacity plus 0.3 times duration. Both the point where the fade ends and the slope are literals there, so the only thing a binding can influence is the duration itself. The 0.3 is also a hidden restatement of the gap between TransitionMinimumOpacity at 0.2 and TransitionMaximumOpacity at 0.5, and it only equals the slope because the fade happens to last exactly one unit.

That coupling is the real obstacle. If I only made the threshold adjustable and left 0.3 per unit in place, a fade ending at 2.0 would climb to nearly 0.8 before jumping, and one ending at 0.5 would stop near 0.35. The fade should keep its look and only change its pace, so the ramp has to work on the fraction of the fade that has passed. I therefore multiply the difference of the two opacity constants by duration divided by the fade duration, which finally gives TransitionMaximumOpacity a part in the calculation.

For the way in, I choose the converter parameter over a settable property on the converter. AccessControlPage fetches this converter with FindResource, so an instance is probably shared by whatever bindings look up the same key, and a property would change the pace for all of them together. A parameter belongs to one binding. Another double among the bound values is no option either, because a later double overwrites an earlier one and would simply be taken as the duration.

The parameter arrives as an object, and a plain attribute in XAML normally makes it a string, while a binding built in C# can hand over a double or an int. I accept those three in a small helper, GetFadeDuration. Text is parsed with the invariant culture, since markup is written once and must not depend on the device: under a German culture, "0.5" would have its point read as a group separator and come out as 5. The SuppressMessage attribute on Convert hints that explicit types are preferred elsewhere, so the helper spells out double instead of using var.

Anything that cannot serve as a fade length falls back to DefaultFadeDuration, which is 1.0. That covers a missing parameter, text that is not a number, zero, negative values, NaN and infinity. Zero and negative lengths make no sense as a divisor, and an infinite one would hold the color at its faintest forever. Falling back seems kinder than throwing inside a binding on a swipe display, and it keeps the color a page gets today.

Some numbers make the effect concrete. With no parameter, a duration of 0.4 gives 0.2 + 0.12 = 0.32 today, and the new expression gives the same, because dividing by 1.0 changes nothing and 0.5 minus 0.2 is the old 0.3. With the parameter "2", the same 0.4 gives 0.2 + 0.3 * 0.2 = 0.26. A duration of 1.0 is fully opaque today; with "2" it becomes 0.35, and full opacity comes at 2.0. With "0.5", a duration of 0.4 is already at 0.44.

The StatusOffline color is returned before the opacity is worked out, so the parameter has no bearing on it and it stays unfaded. Two comments stop being true and need new wording: the summary that promises a rise of 0.3 per unit, and the one beside the expression that names 1.0 as the point of the jump. The header should mention the parameter too. One thing still has to be checked: whether some existing binding already passes a positive number as its parameter, because that number has no influence on the opacity now and would start to count.

A test should pin the default first: no parameter gives 0.32 at 0.4 and full opacity at 1.0. Then it should cover "2" at 1.0 and at 2.0, the same length given as a double and as an int, and "0.5" read under a culture with a decimal comma. Last come the fallbacks, with "abc", "0", "-1" and NaN all matching the result without a parameter. The opacities are best compared with a small tolerance, as Color may hold its channels as floats.

@@ -2,7 +2,8 @@
  * Gives a cardholder's access-status color, faded in by an elapsed duration. It scans the bound
  * values: an ICardholderItem supplies the status and picks the visitor or cardholder status
  * converter, and a double supplies the duration. A later value of either kind overwrites an
- * earlier one.
+ * earlier one. The converter parameter can give the duration at which the fade ends; without a
+ * usable one, the fade ends at 1.0.
  */
 using Lantedor.Mobile.Core.Converter;
 using Lantedor.Mobile.Windows.Controls.Data;
@@ -20,11 +21,17 @@
 public sealed class CardholderSwipeStatusToColorConverter : IMultiValueConverter
 {
     /// <summary>
-    /// The opacity starts at 0.2 for a duration of 0 and rises by 0.3 per unit.
+    /// The opacity starts at this value for a duration of 0 and rises evenly towards
+    /// <see cref="TransitionMaximumOpacity"/> until the fade ends.
     /// </summary>
     private const double TransitionMinimumOpacity = 0.2;
     private const double TransitionMaximumOpacity = 0.5;
     private const double FullOpacity = 1.0;
+
+    /// <summary>
+    /// The duration at which the fade ends when the converter parameter gives no usable one.
+    /// </summary>
+    private const double DefaultFadeDuration = 1.0;
 
     /// <inheritdoc />
     [SuppressMessage("Microsoft.Style", "IDE0008:Use explicit type instead of 'var'", Justification = "Too long for a foreach.")]
@@ -64,9 +71,12 @@
             return ThemeService.GetColor("StatusOffline");
         }
 
-        // For a duration of 0.4, the opacity is 0.2 + 0.12 = 0.32. For a duration of 1.0 or more,
-        // the opacity jumps to full.
-        var opacity = duration >= 1.0 ? FullOpacity : TransitionMinimumOpacity + 0.3 * duration;
+        // With the default fade duration of 1.0, a duration of 0.4 gives 0.2 + 0.12 = 0.32. Once
+        // the fade duration is reached, the opacity jumps to full.
+        var fadeDuration = GetFadeDuration(parameter);
+        var opacity = duration >= fadeDuration
+            ? FullOpacity
+            : TransitionMinimumOpacity + (TransitionMaximumOpacity - TransitionMinimumOpacity) * (duration / fadeDuration);
         var originalColor = valueConverter.Convert(accessStatus);
 
         return Color.FromRgba(originalColor.Red, originalColor.Green, originalColor.Blue, opacity);
@@ -77,4 +87,22 @@
     {
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Reads the duration at which the fade ends from the converter parameter.
+    /// </summary>
+    /// <param name="parameter">A number, or its text in invariant format as written in XAML.</param>
+    /// <returns>The given duration, or the default if it is not a positive finite number.</returns>
+    private static double GetFadeDuration(object parameter)
+    {
+        double fadeDuration = parameter switch
+        {
+            double number => number,
+            int number => number,
+            string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) => parsed,
+            _ => DefaultFadeDuration,
+        };
+
+        return double.IsFinite(fadeDuration) && fadeDuration > 0.0 ? fadeDuration : DefaultFadeDuration;
+    }
 }
